A player at the prompt can read the texts on screen, but cannot find out which buttons, input fields or script methods the commands will accept. Some controls cannot even be named: those with a space in their name, a single dot in it, or a twin of the same name. Add a `list` command that answers the usable controls, numbered, with their script fields, and the active scripts. `tap #N` and `type #N TEXT` should then act on exactly that control, and `list SCRIPT` should answer the methods `event` can raise. Listing lets no frames pass. The help line names all this; existing names keep working.

The host is driven entirely by typed commands, so whoever types them needs to know the names the commands take. Today the only command that describes the screen is show, and its summary says what it gives: the active scene, then each active text that is not empty. A text's object name is not the name of the button around it, and nothing in the help line offers a way to learn that name. The player has to read the scene or the scripts first.

The second half of the problem is that knowing the name is not always enough. Run splits the line on spaces into at most three words. For "tap Play Button" the words are "tap", "Play" and "Button", so the name that reaches the lookup is presumably just "Play". An object called "Play Button" is then never matched, however carefully it is typed.

A dot does similar harm inside Active. The name is split on dots, and whenever that yields exactly two parts, held becomes a list instead of null. The final condition then asks only whether held contains the object and never falls through to the comparison with gameObject.name. For an object named "Save.Slot" and no script called Save, held is an empty list, Contains answers false for every control, and the result is empty even though the object is there.

Twins are the third case. Two enabled buttons both named "Delete" both satisfy the name comparison, so Active yields both and the caller probably takes the first usable one. The other is out of reach by object name. The SCRIPT.FIELD form helps only when some script happens to hold it in a field of its own, and two active scripts of the same type make that form ambiguous as well.

I could patch each of these separately: quoting for spaces, a fallback for dots, an index suffix for twins. That gives three pieces of syntax and still leaves the player guessing at names. A numbered listing answers all three together, because a number has no spaces or dots and stands for one control. It also fits the command language, since "#1" is a single word and the rest of a type command is free for the text.

The real design choice is whether "#2" means the second control at the moment of tapping or the second control of the list the player just read. I choose the latter and keep the listed controls in a static list. If the position were worked out afresh, a button appearing between the two commands would shift the numbers and the tap would land on something else without a word. With remembered references, "#2" is either the control that was listed or nothing.

Remembering references raises the question of controls that have since gone. I do not trust the stored reference by itself: Active still starts from the enabled controls that FindObjectsOfType returns and keeps only the one that is the same reference. A control that is destroyed or disabled after the listing is therefore not yielded, and the command should give the same refusal it gives for an unknown name. The type parameter does the same for a mismatch, because an input field's number looked up among buttons matches none of them.

Existing input has to keep its meaning. The number only takes effect when the word is "#" followed by an integer between 1 and the length of the last listing. Before any list command that length is 0, so even "#1" goes down the old path and is compared with object names as today. Only after a listing would an object literally named "#1" be shadowed, and that object then has its own number anyway. "#0" and "#9" after a listing of three also fall through to the name comparison.

Take a scene with an enabled, interactable button "Save.Slot" and an input field "Player Name" held in the field nameField of an active script Menu. Looking up "Save.Slot" gives nothing under the present condition. With the new command, list answers "#1 button Save.Slot", then "#2 field Player Name (Menu.nameField)", then "scripts: Menu". After that "#1" resolves to that button and "#2" to that input field, and Menu.nameField still finds the field through held as before.

The listing should offer only what can be used, so it takes buttons that are both enabled and interactable, and input fields that are enabled. For the holders I walk the fields with the same binding flags Active uses to look one up, and over the same unfiltered set of scripts, so every name printed in the brackets is one the lookup accepts. Fields declared in UnityEngine namespaces are left out, since a component's own link to its object would otherwise clutter every line. A field may hold a destroyed component, so I compare it with null before asking for its gameObject.

The event command has the same discovery gap: it needs a script and a method, and an unknown one only earns a refusal. So list ends with the names of the active scripts, and list with a script answers its methods. These must be the ones RaiseEvent can find, which means any access and no parameters. I move the search for the active script into one helper that both use, and name the shared binding flags once, so the two cannot drift apart. The messages for a missing script or method stay as they are.

Not every method found that way is worth printing. I drop property accessors, generic methods, names starting with an angle bracket, which belong to lambdas, and whatever is declared by the engine or by System, such as ToString. Methods like Start or Update do appear when the script declares them, because event can raise them. If nothing remains, the answer is "methods: none", just as a screen without controls gets "no active button or input field" instead of an empty line.

Like show, list returns from inside the switch and never reaches the Engine.Step call after it. That matters because looking at the screen should not move the game on, and the numbers should describe the very state the player is in. The summary of Run says a few frames pass after a command, so I make it say that show and list are excepted. The help line is the one existing answer whose text changes: it gains list and a short explanation of what NAME can be.

The game tests reach these commands through Do, which hands the string straight to Run, so no new access is needed. A test should pin that two buttons of one name get different numbers and that each number reaches its own button. Others should cover a name with a space and one with a dot, a number whose control has gone after a scene change, a button's number given to type, and "#1" before any listing. One more should check that list leaves the time unchanged. If a test compares the whole help line, it will need the new text.

@@ -1,6 +1,8 @@
 // The start of the game: it plays Unity's part. It loads scene "Splash", runs frames, and reads
-// the player's taps and keys as typed commands, one a line, from standard input.
+// the player's taps and keys as typed commands, one a line, from standard input. The command "list"
+// answers what the others can reach at that moment.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     const int FramesAfterCommand = 5;
     const int DragFrames = 10;
+    const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>The controls that the last "list" answered, in its order: #1 is the first.</summary>
+    static readonly List<Behaviour> listed = new List<Behaviour>();
 
     public static void Main()
     {
@@ -29,7 +35,7 @@
         }
     }
 
-    /// <summary>Carries out one command, then lets a few frames pass; answers what happened.</summary>
+    /// <summary>Carries out one command, then lets a few frames pass (none for show and list); answers what happened.</summary>
     public static string Run(string line)
     {
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -73,6 +79,8 @@
                 return "time " + Time.time.ToString("F1") + " s";
             case "show":
                 return Show();
+            case "list":
+                return words.Length > 1 ? ListMethods(words[1]) : ListControls();
             case "event":
                 answer = RaiseEvent(words.ElementAtOrDefault(1), words.ElementAtOrDefault(2));
                 if (answer != "") return answer;
@@ -82,7 +90,8 @@
                 SceneManager.LoadScene(words[1]);
                 break;
             default:
-                return "commands: tap NAME, type NAME TEXT, back, touch [X Y], drag X1 Y1 X2 Y2, step [N], show, event SCRIPT METHOD, scene NAME, quit";
+                return "commands: tap NAME, type NAME TEXT, back, touch [X Y], drag X1 Y1 X2 Y2, step [N], show, list [SCRIPT], event SCRIPT METHOD, scene NAME, quit"
+                    + "; NAME is an object's name, SCRIPT.FIELD, or #N from the last list";
         }
         Engine.Step(FramesAfterCommand);
         return answer;
@@ -93,14 +102,29 @@
         words.Length > i + 1 && float.TryParse(words[i], out float x) && float.TryParse(words[i + 1], out float y)
             ? new Vector3(x, y, 0) : new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 
-    /// <summary>The active T on the active objects named NAME, or, for SCRIPT.FIELD, on the object that field of an active SCRIPT holds.</summary>
-    static System.Collections.Generic.IEnumerable<T> Active<T>(string name) where T : Behaviour
+    /// <summary>Whether NAME is #N, with N a number of the last "list"; if so, the control it stands for.</summary>
+    static bool IsListed(string name, out Behaviour control)
     {
+        control = null;
+        if (name == null || !name.StartsWith("#") || !int.TryParse(name.Substring(1), out int n)) return false;
+        if (n < 1 || n > listed.Count) return false;
+        control = listed[n - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// The active T on the active objects named NAME, or, for SCRIPT.FIELD, on the object that field of
+    /// an active SCRIPT holds, or, for #N, the very control the last "list" gave that number, if still active.
+    /// </summary>
+    static IEnumerable<T> Active<T>(string name) where T : Behaviour
+    {
+        var all = UnityEngine.Object.FindObjectsOfType<T>().Where(c => c.enabled);
+        if (IsListed(name, out Behaviour control)) return all.Where(c => ReferenceEquals(c, control));
         string[] parts = (name ?? "").Split('.');
         var held = parts.Length != 2 ? null : UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.GetType().Name == parts[0])
-            .Select(b => b.GetType().GetField(parts[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(b))
+            .Select(b => b.GetType().GetField(parts[1], AnyInstance)?.GetValue(b))
             .Select(v => (v as Component)?.gameObject ?? v as GameObject).ToList();
-        return UnityEngine.Object.FindObjectsOfType<T>().Where(c => c.enabled && (held?.Contains(c.gameObject) ?? c.gameObject.name == name));
+        return all.Where(c => held?.Contains(c.gameObject) ?? c.gameObject.name == name);
     }
 
     /// <summary>The active scene, then each active text that is not empty.</summary>
@@ -112,14 +136,60 @@
     }
 
     /// <summary>
+    /// The buttons and input fields that can be used now, numbered, each with the SCRIPT.FIELD names
+    /// that hold it; then the active scripts. The numbers stand until the next "list".
+    /// </summary>
+    static string ListControls()
+    {
+        listed.Clear();
+        listed.AddRange(UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.enabled && b.interactable));
+        listed.AddRange(UnityEngine.Object.FindObjectsOfType<InputField>().Where(f => f.enabled));
+        var lines = listed.Select((c, i) =>
+        {
+            string holders = string.Join(", ", Holders(c.gameObject));
+            return "#" + (i + 1) + (c is Button ? " button " : " field ") + c.gameObject.name + (holders.Length > 0 ? " (" + holders + ")" : "");
+        });
+        var scripts = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.isActiveAndEnabled && IsGame(b.GetType()))
+            .Select(b => b.GetType().Name).Distinct().DefaultIfEmpty("none");
+        return string.Join(Environment.NewLine, lines.DefaultIfEmpty("no active button or input field")
+            .Append("scripts: " + string.Join(", ", scripts)));
+    }
+
+    /// <summary>Each SCRIPT.FIELD whose field holds the object or a component on it.</summary>
+    static IEnumerable<string> Holders(GameObject target) =>
+        UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().SelectMany(b => b.GetType().GetFields(AnyInstance)
+            .Where(f => IsGame(f.DeclaringType) && Holds(f.GetValue(b), target))
+            .Select(f => b.GetType().Name + "." + f.Name)).Distinct();
+
+    static bool Holds(object value, GameObject target) =>
+        value is Component c && c != null ? c.gameObject == target : value as GameObject == target;
+
+    /// <summary>Whether the type is the game's own, not the engine's or the system's.</summary>
+    static bool IsGame(Type type) => type.Namespace != "System" && type.Namespace?.StartsWith("UnityEngine") != true;
+
+    /// <summary>The methods of the active script that "event" can raise.</summary>
+    static string ListMethods(string script)
+    {
+        var target = ActiveScript(script);
+        if (target == null) return "no active script " + script;
+        var names = target.GetType().GetMethods(AnyInstance)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsGenericMethod && !m.IsSpecialName && !m.Name.StartsWith("<") && IsGame(m.DeclaringType))
+            .Select(m => m.Name).Distinct().DefaultIfEmpty("none");
+        return "methods: " + string.Join(", ", names);
+    }
+
+    static MonoBehaviour ActiveScript(string script) =>
+        UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == script && b.isActiveAndEnabled);
+
+    /// <summary>
     /// An event the scene wires in the editor (an animation clip's event, or a UI event trigger): the
     /// method of that name of the active script, of any access, as Unity calls a clip's event.
     /// </summary>
     static string RaiseEvent(string script, string method)
     {
-        var target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == script && b.isActiveAndEnabled);
+        var target = ActiveScript(script);
         if (target == null) return "no active script " + script;
-        MethodInfo m = target.GetType().GetMethod(method ?? "", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+        MethodInfo m = target.GetType().GetMethod(method ?? "", AnyInstance, null, Type.EmptyTypes, null);
         if (m == null) return "no method " + script + "." + method;
         Engine.Guard(() => m.Invoke(target, null));
         return "";
